When Prony data cannot be brought to its Number of Terms, the failure is hard to understand or goes unnoticed. A missing or non-integer option gives a bare parsing error that does not say which data is at fault. When temperatures hold different numbers of rows and some must be cut, the wrong rows can be removed silently. A curve fit can also be deleted before a failed lookup surfaces. Each case should stop with an error that explains the problem, and unsuitable row sets should be refused before limits or rows change. Resizes that work today must keep working.

Execute binds the property data, reads the Number of Terms option, parses it and starts pinning entry limits. Nothing between the bind and the first use of its result checks for failure. If TryBind gives null, the qualifier read fails with a null reference error. If the option text is bad, int.Parse throws its stock message. Both stop the work before any change, which is good, but neither tells the user which data is wrong or what value it holds.

The more serious problem is in the row removal. It computes removeSpan from one set's rowCount, then places the last row at setCount * rowCount - 1. That is only right when every set has the same number of rows. The comment beside it admits the assumption, yet nothing enforces it, so uneven sets go through the arithmetic and come out wrong without any signal.

Take two temperatures with 4 and 5 rows and a term count of 3, stored back to back as rows 0 to 3 and 4 to 8. With rowCount 4, removeSpan is 0 and lastRow is 7. Row 7 goes, then lastRow becomes 3 and row 3 goes. The first set ends with 3 rows, but the second keeps four: original rows 4, 5, 6 and 8. The data now disagrees with its own qualifier and has lost a row from the middle of a set.

The opposite order is no safer. With 5 and 4 rows, lastRow starts at 9 while the table ends at row 8, so the first removal asks for a row that does not exist. What RemoveRows does then is its own affair; I would have to check whether it throws or clamps. Either way, the result should not depend on that, and a failure there would come after the entry limits have already moved.

I could rewrite the removal to handle each set by its own count. That is tempting, but it needs certainty about how the sorted sets map to stored row positions, and the present code only assumes that they lie back to back. The aim here is that bad input is reported, so I refuse the combination the arithmetic cannot handle and leave the arithmetic alone. A general trimming routine can come later, and the refusal would then simply go away.

The refusal has to be narrow. It applies only when at least one set has more rows than wanted and the counts differ between sets. Two sets of 5 rows with a term count of 3 still pass, and the traced removal of rows 8 to 9 and 3 to 4 happens as before. Sets of 2 and 3 rows with a term count of 4 also pass, because none has a surplus and the removal arithmetic is not involved.

Position matters as much as the condition. The check runs before PrimaryIndependent.MinEntries is assigned, so a refusal leaves both limits and rows untouched. It fetches its own sorted row set instead of moving a later fetch upwards. That costs one extra lookup, but it keeps the order of the existing resize steps, and I do not have to wonder whether setting limits influences what the sorted set contains. The message lists the row counts, so for the 4 and 5 case the user sees exactly those numbers.

For the option text I keep int.Parse and catch what it throws. Text such as "three" gives a FormatException today and still does, but the new message names the data, quotes the text and carries the first exception inside it. A number too big for an integer, say 99999999999, remains an OverflowException in the same way. Switching to TryParse would be shorter, but it would merge the two cases into one and change what any handler further up is able to catch.

A null option is different. Today int.Parse raises an ArgumentNullException about its own parameter, which says nothing useful about material data. I report it as an InvalidOperationException saying that the data has no active option for the qualifier. The failed bind at the top gets the same type. In that case there is no object to take a name from, so the message can only say that the data is not available in the project.

Values outside 1 to 100 are a borderline case. With 0 or 101 the resize is skipped, and the comment describes that as intended. I leave it alone. Execute takes a fromResume argument, so it probably also runs when stored projects are reopened, and turning a quiet skip into an exception there could get in the way of data that opens today. The new message for bad text therefore speaks only of whole numbers and makes no promise about the range.

ResetCurveFit has a problem of ordering. It binds the property data, deletes the existing fitting and only then reads Name from the bound object. If the bind gives null, the old fitting is already gone when the null reference error appears. This is not purely theoretical: the header says the container lock is suspended for this call, so another thread could remove the data in between. Checking before DeleteCurveFitting runs means the old fitting survives that failure.

The owner lookup comes later, after the new fitting exists, and the bound property is used at once for its ID. I considered moving it ahead of the deletion too. However, the summary says that a missing fitter leaves the new fitting without test data, and that exit would turn into an error for data without an owner if the lookup came first. So the lookup stays where it is, and its message states the outcome plainly: the fitting was recreated without test data. I also avoid binding a null owner reference, since I am not sure how TryBind treats one.

The comments need to follow the code. The remark about int.Parse moves to the helper that now does the reading, the removal comment says why uneven sets never arrive there, and the ResetCurveFit summary gains its two failures. Execute gets exception documentation, since these errors are now a deliberate part of what it does. None of this needs a new import: string.Join and the exception types come from System, and the list of counts uses the generic collections the file already works with.

Tests should pin the state after a failure as well as the message. For 4 and 5 rows cut to 3, I would assert an InvalidOperationException that contains both counts, with limits and all nine rows unchanged. Equal sets of 5 should still end as original rows 0 to 2 and 5 to 7. Option text "three" should give a FormatException with the data's name and an inner exception. For ResetCurveFit, a failed bind should leave the old fitting in place, and a missing owner should produce the message about test data.

@@ -5,6 +5,8 @@
  * removes surplus rows, then calls ResetCurveFit with the lock suspended. ResetCurveFit,
  * serialized on ClassLock, replaces the fitting and attaches the material's data for each
  * dependent type the fitter reports.
+ * Data that cannot be resized or refitted is refused with an exception that states the reason and,
+ * where the data could be bound, its name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         public static readonly object ClassLock = new object();
 
+        /// <summary>
+        /// Resizes the Prony rows to the Number of Terms qualifier and rebuilds the curve fit if
+        /// any row set had a different count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data cannot be bound, has no active Number of Terms option, has surplus rows in
+        /// unevenly sized sets, or cannot be refitted.
+        /// </exception>
+        /// <exception cref="FormatException">The option is not a whole number.</exception>
+        /// <exception cref="OverflowException">The option does not fit an integer.</exception>
 		public void Execute(IFullContext cmdContext, DataReference drPropertyData, bool fromResume)
         {
             bool hasMismatch = false;
@@ -40,12 +52,18 @@
             using (LockingHelper.ContainerWriteLockAndGC(cmdContext, drPropertyData.Container))
             {
                 IMaterialPropertyData propData = cmdContext.Project.TryBind<IMaterialPropertyData>(drPropertyData);
-                string strPronySeriesTerms = propData.GetQualifierActiveOptionByName(name: "Number of Terms"); // Range:[1-100]
-                // int.Parse throws on text that is not an integer, before any change is made;
-                // values outside 1 to 100 skip the resize, and hasMismatch stays false.
-                int numTerms = int.Parse(strPronySeriesTerms);
+                if (propData == null)
+                {
+                    throw new InvalidOperationException(
+                        "The Prony data cannot be resized because it is not available in the project as material property data.");
+                }
+                // ReadNumberOfTerms throws on a missing or non-integer option, before any change is
+                // made; values outside 1 to 100 skip the resize, and hasMismatch stays false.
+                int numTerms = ReadNumberOfTerms(propData);
                 if (numTerms > 0 && numTerms <= 100)
                 {
+                    // Runs before the limits are set, so a refusal leaves limits and rows as they were.
+                    CheckSurplusRowSets(propData, numTerms);
                     propData.PrimaryIndependent.MinEntries = numTerms;
                     propData.PrimaryIndependent.MaxEntries = numTerms;
                     foreach (Variable var in propData.Dependents)
@@ -105,12 +123,14 @@
                                 var setCount = sortedVarTable1.UniqueSet.Count;
                                 // The arithmetic treats every set as holding this set's rowCount
                                 // rows stored back to back, and works from the last set to the
-                                // first.
+                                // first. CheckSurplusRowSets has already refused uneven counts.
                                 var lastRow = setCount * rowCount - 1;
                                 // Trace with 2 sets of 5 rows and numTerms 3: removeSpan is 1 and
                                 // lastRow is 9. Rows 8 to 9 go, then lastRow becomes 4 and rows 3
                                 // to 4 go, then lastRow -1 ends the loop, leaving original rows 0
                                 // to 2 and 5 to 7.
+                                // Sets of 4 and 5 rows would lose only rows 7 and 3 here, leaving
+                                // 4 rows in the second set.
                                 for (var index = lastRow; index >= numTerms; index = lastRow)
                                 {
                                     var firstRemovedRow = (uint)(index - removeSpan);
@@ -139,9 +159,57 @@
         }
 
         /// <summary>
+        /// Returns the active Number of Terms option as an integer. Bad text keeps the exception
+        /// type int.Parse gives it, with a message that names the data and quotes the text.
+        /// </summary>
+        private static int ReadNumberOfTerms(IMaterialPropertyData propData)
+        {
+            string strPronySeriesTerms = propData.GetQualifierActiveOptionByName(name: "Number of Terms"); // Range:[1-100]
+            if (strPronySeriesTerms == null)
+                throw new InvalidOperationException($"'{propData.Name}' has no active option for its Number of Terms qualifier.");
+            try
+            {
+                return int.Parse(strPronySeriesTerms);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Number of Terms of '{propData.Name}' is '{strPronySeriesTerms}', which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Number of Terms of '{propData.Name}' is '{strPronySeriesTerms}', which is outside the range of an integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when rows must be removed but the Temperature sets differ in size, because the
+        /// removal in Execute finds its rows by assuming equal sets. Uneven sets without surplus
+        /// rows are accepted.
+        /// </summary>
+        private static void CheckSurplusRowSets(IMaterialPropertyData propData, int numTerms)
+        {
+            var rowCounts = new List<int>();
+            bool hasSurplus = false;
+            bool isUneven = false;
+            foreach (ISortedVariableTable rowSet in propData.GetSortedRowSet(independentVar: "Temperature").UniqueSet)
+            {
+                rowCounts.Add(rowSet.Count);
+                hasSurplus |= rowSet.Count > numTerms;
+                isUneven |= rowSet.Count != rowCounts[0];
+            }
+            if (hasSurplus && isUneven)
+            {
+                throw new InvalidOperationException(
+                    $"The rows of '{propData.Name}' cannot be cut to {numTerms} terms because its temperatures hold different numbers of rows ({string.Join(", ", rowCounts)}). Give every temperature the same number of rows first.");
+            }
+        }
+
+        /// <summary>
         /// Returns without change for a null reference or one with no fitting. Otherwise the old
         /// fitting is deleted and a new one created first, so a missing fitter or a CanFitData
         /// refusal leaves the new fitting without test data.
+        /// Throws InvalidOperationException if the data cannot be bound, with the old fitting still
+        /// in place, or if its owning property is not found, with the new fitting lacking test data.
         /// </summary>
         internal static void ResetCurveFit(DataReference drPropertyData)
         {
@@ -153,6 +221,12 @@
                 if (dataReference1 == null)
                     return;
                 IMaterialPropertyData materialPropertyData = CurrentContext.AsQueryContext.Project.TryBind<IMaterialPropertyData>(drPropertyData);
+                // Checked before the deletion, so the old fitting survives this failure.
+                if (materialPropertyData == null)
+                {
+                    throw new InvalidOperationException(
+                        "The curve fit cannot be rebuilt because its data is not available in the project as material property data.");
+                }
                 DeleteCurveFitting.InvokeAndWait(dataReference1);
                 // The new fitting is named after the data's Name and DefinitionMethod.
                 DataReference fitting = CreateCurveFitting.InvokeAndWait(CurrentContext.AsCommandContext, drPropertyData, materialPropertyData.Name, materialPropertyData.DefinitionMethod);
@@ -161,7 +235,14 @@
                     return;
                 ICurveFit curveFit = registeredCurveFitter.Option.CurveFit;
                 DataReference ownerProperty = Util.GetOwnerProperty(CurrentContext.AsQueryContext, drPropertyData.Container, materialPropertyData.ID);
-                IMaterialProperty materialProperty = CurrentContext.AsQueryContext.Project.TryBind<IMaterialProperty>(ownerProperty);
+                IMaterialProperty materialProperty = ownerProperty == null
+                    ? null
+                    : CurrentContext.AsQueryContext.Project.TryBind<IMaterialProperty>(ownerProperty);
+                if (materialProperty == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The curve fit of '{materialPropertyData.Name}' was recreated without test data because the material property that owns the data was not found.");
+                }
                 DataReference ownerMaterial = Util.GetOwnerMaterial(CurrentContext.AsQueryContext, drPropertyData.Container, materialProperty.ID);
                 if (!curveFit.CanFitData(CurrentContext.AsCommandContext, ownerProperty, drPropertyData, out IListCpp dependent, out IListCpp independent, out IListCpp dependentTypes, out bool _))
                     return;
